The Rigidbody stage places every station (claw, elevator, glass press, can battle zone, target block, Dalmemex fan and radar, jointed wall, washing machine, both pools) at coordinates written inline in Build. Only Start is exposed. A test that wants to walk the player into the fan or drop it into a pool has to copy those numbers by hand, and the copy breaks as soon as the layout moves. The stage should expose where each station stands, plus `At`, which gives the spot above a station at Start's height. A station's own parts should also follow it when it moves.

Build lays the stage out with literal vectors. The claw is at (-8, 1, 0), the elevator at (10, 1, 0), the glass press at (20, 4, 0), the can zone at (-20, 1, 0), the target block at (30, 0.5, 0), the fan at (0, 1, -30), the radar at (10, 1, -30), the jointed wall at (-10, 0, 15), the washer at (10, 1, 15), and the pools at (0, 2, 40) and (10, 1, 40). The class publishes only Name and Start. Tests load the stage by Name and measure jumps against Start.y, and one puts the player back with `Play.Player.transform.position = RigidbodyStage.Start`. Any test that wants the player at a station, such as inside the fan's trigger or in the water, would have to repeat these coordinates. Nothing would warn it if the stage were rearranged.

There is a second weakness in the same numbers. Several objects belong to one station but are placed with absolute coordinates. The elevator frame is at (10, 0, 0), one unit under the elevator trigger. The battle wall is at (-20, 0, 6), the two cans at (-24, 0.5, 4) and (-16, 0.5, 4), and the rewards at (-20, 1, 8), all around the zone at (-20, 1, 0). The rubber float sits at (0, 1, 40) under the water pool, and the ice float at (10, 0.5, 40) in the buoyancy pool. Moving a station today means changing every one of these numbers by hand. Missing one leaves a can outside its zone or a float on dry ground.

I want one public, read-only Vector3 per station, declared next to Start in the same `static readonly` style. Build then places each station through that field. Each station's dependent parts become offsets from it. The frame becomes `Elevator + Vector3.down`, the wall `CanZone + new Vector3(0, -1, 6)`, the cans `CanZone + new Vector3(∓4, -0.5f, 4)`, the rewards `CanZone + new Vector3(0, 0, 8)`, the rubber float `WaterPool + Vector3.down`, and the ice float `BuoyancyPool + new Vector3(0, -0.5f, 0)`. Every one of these sums equals the literal it replaces. For example, (-20, 1, 0) + (-4, -0.5, 4) is (-24, 0.5, 4). The built scene is therefore identical to today's, and the tests that jump from Start see the same ground and the same neighbours.

The code also points to another approach: look the stations up by their GameObject names, as the fan already does with `GameObject.Find("Matel")`. That would need the scene loaded and would tie tests to name strings. It would also return the object rather than a spot to stand on. Plain vectors on the class are available before Play.Load, cost nothing, and match how Start is already consumed.

Beside the positions, tests need somewhere to put the player. Start's y of 1.25 is the height the player begins at on this ground. A small `At(Vector3 spot)` returns the spot's x and z at Start.y. With it, a test can write `Play.Player.transform.position = RigidbodyStage.At(RigidbodyStage.Fan)` much as it writes Start today. For the fan, At gives (0, 1.25, -30). The fan's trigger has size (6, 2, 6) on an unscaled object at (0, 1, -30), so it spans y 0 to 2 and x and z ±3 around the centre. The player lands inside the blowing zone. For the water pool, At gives (0, 1.25, 40). The pool box is probably (4, 4, 4) centred at y 2, so the player is in the water, which is what a buoyancy test wants.

At is only a convenience and does not suit every station. The target block is a (2, 1, 2) ground piece at y 0.5. At(Target) is (30, 1.25, 0), right over its top face, where a body more than half a unit tall would overlap the block. The glass press at y 4 is a cast region, not a floor. For those, a test should offset from the field itself, for instance `At(Target) + new Vector3(0, 0, -3)`. The summary comment on At will say it keeps Start's height and nothing more, so nobody reads it as a safe landing point.

Naming needs a little care because Build already has locals named elevator, fan, radar, washer, pool and jointWall. The new fields are PascalCase (Elevator, Fan, Radar, Washer, JointWall, WaterPool, BuoyancyPool, CanZone, Press, Claw, Target), so they never collide with a lowercase local. `Target` does not clash with the `targets` array either. The string names passed to PlayerRig.Obj stay exactly as they are, since tests or components may find objects by them.

Nothing existing changes. Name and Start keep their values and types. Scene registration still passes Build, and every caller that reads Start.y or resets to Start gets the same numbers. The class summary lists the stations and stays true. I add a short comment above the fields saying why they are there. The elevator comment about the frame's scale and turn still holds, because the frame's world position is unchanged.

A test should pin down that the fields agree with the built scene. After Play.Load(RigidbodyStage.Name), `GameObject.Find("DalmemexFan").transform.position` should equal RigidbodyStage.Fan, and likewise for the washer and the pools. The cans should report CanZone + (±4, -0.5, 4) even though they start inactive, which a test reads through the CanBattleZone targets rather than Find. A second test can put the player at At(Fan) and check that it drifts along the fan's front direction. That exercises both the new field and the Rigidbody push the stage was built for.

@@ -11,22 +11,38 @@
     public const string Name = "RigidbodyStage";
     public static readonly Vector3 Start = new Vector3(0, 1.25f, 0);
 
+    // Where each station of the stage stands, so that a test can bring the player to it; its parts are placed from these.
+    public static readonly Vector3 Claw = new Vector3(-8, 1, 0);
+    public static readonly Vector3 Elevator = new Vector3(10, 1, 0);
+    public static readonly Vector3 Press = new Vector3(20, 4, 0);
+    public static readonly Vector3 CanZone = new Vector3(-20, 1, 0);
+    public static readonly Vector3 Target = new Vector3(30, 0.5f, 0);
+    public static readonly Vector3 Fan = new Vector3(0, 1, -30);
+    public static readonly Vector3 Radar = new Vector3(10, 1, -30);
+    public static readonly Vector3 JointWall = new Vector3(-10, 0, 15);
+    public static readonly Vector3 Washer = new Vector3(10, 1, 15);
+    public static readonly Vector3 WaterPool = new Vector3(0, 2, 40);
+    public static readonly Vector3 BuoyancyPool = new Vector3(10, 1, 40);
+
+    /// <summary>The spot over a station at the height of Start; it keeps nothing clear of solid stations.</summary>
+    public static Vector3 At(Vector3 spot) => new Vector3(spot.x, Start.y, spot.z);
+
     public static void Build()
     {
         PlayerRig.Ground("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
         var player = PlayerRig.BuildRigidbody(Start);
         var playerMask = (LayerMask)(1 << PlayerRig.PlayerLayer);
 
-        var claw = PlayerRig.Obj("EnemyClaw", null, new Vector3(-8, 1, 0));
+        var claw = PlayerRig.Obj("EnemyClaw", null, Claw);
         var clawCollider = claw.AddComponent<BoxCollider>();
         clawCollider.isTrigger = true;
         PlayerRig.Add<DamageArea>(claw, ("attackableColliders", new Collider[] { clawCollider }));
 
         // The elevator's box hangs in a model turned so that its local back is down, at a hundred times scale.
-        var elevator = PlayerRig.Obj("Elevator", null, new Vector3(10, 1, 0));
+        var elevator = PlayerRig.Obj("Elevator", null, Elevator);
         elevator.transform.localScale = new Vector3(3, 2, 3);
         elevator.AddComponent<BoxCollider>().isTrigger = true;
-        var frame = PlayerRig.Obj("ElevatorFrame", null, new Vector3(10, 0, 0));
+        var frame = PlayerRig.Obj("ElevatorFrame", null, Elevator + Vector3.down);
         frame.transform.localRotation = Quaternion.Euler(-90, 0, 0);
         frame.transform.localScale = new Vector3(100, 100, 100);
         var box = PlayerRig.Obj("ElevatorBox", frame.transform, new Vector3(0, 0, 0.06f));
@@ -37,31 +53,31 @@
         PlayerRig.Add<ElevatorMove>(elevator, ("boxObj", pressPoint), ("halfSize", new Vector3(3, 1, 3)), ("direction", Vector3.down),
             ("length", 1f), ("mask", playerMask), ("box", box), ("gears", new[] { gear }));
 
-        PlayerRig.Add<GlassPress>(PlayerRig.Obj("GlassPress", null, new Vector3(20, 4, 0)),
+        PlayerRig.Add<GlassPress>(PlayerRig.Obj("GlassPress", null, Press),
             ("halfSize", new Vector3(3, 2, 3)), ("direction", Vector3.down), ("length", 3f), ("mask", playerMask));
 
-        var zone = PlayerRig.Obj("CanBattleZone", null, new Vector3(-20, 1, 0));
+        var zone = PlayerRig.Obj("CanBattleZone", null, CanZone);
         zone.transform.localScale = new Vector3(4, 2, 4);
         zone.AddComponent<BoxCollider>().isTrigger = true;
-        var wall = PlayerRig.Obj("BattleWall", null, new Vector3(-20, 0, 6), false);
+        var wall = PlayerRig.Obj("BattleWall", null, CanZone + new Vector3(0, -1, 6), false);
         wall.transform.localScale = new Vector3(0.9f, 0f, 0.9f);
         var damage = player.GetComponent<Damage_Manager>();
-        var targets = new[] { EnemiesScene.AnimCan("CanLeft", new Vector3(-24, 0.5f, 4), player, damage), EnemiesScene.AnimCan("CanRight", new Vector3(-16, 0.5f, 4), player, damage) };
+        var targets = new[] { EnemiesScene.AnimCan("CanLeft", CanZone + new Vector3(-4, -0.5f, 4), player, damage), EnemiesScene.AnimCan("CanRight", CanZone + new Vector3(4, -0.5f, 4), player, damage) };
         foreach (var can in targets) can.SetActive(false);
         PlayerRig.Add<CanBattleZone>(zone, ("wallObj", wall), ("targetScale", new Vector3(8, 4, 1)), ("targets", targets),
-            ("rewards", PlayerRig.Obj("Rewards", null, new Vector3(-20, 1, 8), false)));
+            ("rewards", PlayerRig.Obj("Rewards", null, CanZone + new Vector3(0, 0, 8), false)));
 
-        PlayerRig.Ground("Target", new Vector3(30, 0.5f, 0), new Vector3(2, 1, 2)).AddComponent<LifeResource>().HP = 3;
+        PlayerRig.Ground("Target", Target, new Vector3(2, 1, 2)).AddComponent<LifeResource>().HP = 3;
 
         // The Dalmemex fan, which pushes a player (with its Rigidbody) along where it blows, and the radar.
-        var fan = PlayerRig.Obj("DalmemexFan", null, new Vector3(0, 1, -30));
+        var fan = PlayerRig.Obj("DalmemexFan", null, Fan);
         fan.layer = PlayerRig.GroundLayer;
         var fanZone = fan.AddComponent<BoxCollider>();
         fanZone.isTrigger = true;
         fanZone.size = new Vector3(6, 2, 6);
         PlayerRig.Add<Dalmemex_Fan>(fan, ("lifeS", fan.AddComponent<LifeResource>()), ("centerObj", fan.transform),
             ("vecObj", PlayerRig.Obj("DalmemexFanFront", fan.transform, Vector3.forward).transform), ("player", GameObject.Find("Matel")));
-        var radar = PlayerRig.Obj("DalmemexRadar", null, new Vector3(10, 1, -30));
+        var radar = PlayerRig.Obj("DalmemexRadar", null, Radar);
         radar.layer = PlayerRig.GroundLayer;
         radar.AddComponent<BoxCollider>();
         radar.AddComponent<Animator>();
@@ -71,7 +87,7 @@
         // A wall of jointed pieces that a METAL body breaks when it meets it faster than a walk, as in a fall
         // onto it, and the washing machine that throws the player.
         PlayerRig.Add<Wall_MetalJugement>(player, ("PlayerSpeed", 5f));
-        var jointWall = PlayerRig.Obj("JointWall", null, new Vector3(-10, 0, 15));
+        var jointWall = PlayerRig.Obj("JointWall", null, JointWall);
         var joints = new FixedJoint[3];
         for (int i = 0; i < 3; i++)
         {
@@ -82,7 +98,7 @@
             joints[i] = piece.AddComponent<FixedJoint>();
         }
         PlayerRig.Add<DestoryWall>(jointWall, ("fixedjoint", joints));
-        var washer = PlayerRig.Obj("WashingMachine", null, new Vector3(10, 1, 15));
+        var washer = PlayerRig.Obj("WashingMachine", null, Washer);
         washer.AddComponent<BoxCollider>().isTrigger = true;
         PlayerRig.Add<WashingShoot>(washer, ("body", washer), ("vecObj", PlayerRig.Obj("WashingMouth", washer.transform, new Vector3(0, 1, 1))), ("player", player));
 
@@ -90,10 +106,10 @@
         var camera = GameObject.Find("Main Camera");
         camera.AddComponent<SphereCollider>().isTrigger = true;
         camera.AddComponent<Rigidbody>().isKinematic = true;
-        PlayerRig.Box("WaterPool", new Vector3(0, 2, 40), new Vector3(4, 4, 4), true).AddComponent<Water>().upSpeed = 2f;
-        Prototype.Body("RubberFloat", new Vector3(0, 1, 40), "RUBBER", Vector3.one);
-        var pool = PlayerRig.Box("BuoyancyPool", new Vector3(10, 1, 40), new Vector3(4, 2, 4), true);
+        PlayerRig.Box("WaterPool", WaterPool, new Vector3(4, 4, 4), true).AddComponent<Water>().upSpeed = 2f;
+        Prototype.Body("RubberFloat", WaterPool + Vector3.down, "RUBBER", Vector3.one);
+        var pool = PlayerRig.Box("BuoyancyPool", BuoyancyPool, new Vector3(4, 2, 4), true);
         PlayerRig.Add<Buoyancy>(pool, ("waterImage", PlayerRig.Obj("WaterOverlay", null, default, false)), ("playerCamera", camera));
-        Prototype.Body("IceFloat", new Vector3(10, 0.5f, 40), "ICE", Vector3.one);
+        Prototype.Body("IceFloat", BuoyancyPool + new Vector3(0, -0.5f, 0), "ICE", Vector3.one);
     }
 }
